A C# script field always runs the first suitable parser class found in its compiled script. When the script holds several parser classes, nothing on the field can say which one is meant, so one shared source cannot serve several fields, and the order of the classes silently decides the result.

Let a field optionally name the class to run, by simple or full name, including a class that inherits from the parser base through a shared class. A name that is unknown, ambiguous or not runnable should give an Error result with a helpful message. Fields without a name, and saved fields, must behave as before.

ParseUsingScript asks the compiled assembly for its exported types and, as its own comment says, uses the first one whose direct base class is ScriptBasedParser and that has a public parameterless constructor. That is fine for a script with one parser class. With two, the second can never run, and the field gives no sign that a choice has been made on the author's behalf.

The need follows from how scripts are naturally written. Someone extracting an invoice number and an invoice total wants one source with shared helpers and two small parser classes, and two fields that each use one of them. Today that person has to paste the whole source into both fields and reorder or trim the classes in each, and the copies then drift apart.

The same comment names a second limit: a class deriving through an intermediate class is not picked up. That rule makes sense for automatic selection, because an intermediate class makes it less clear which type is the intended entry point. Once the author names a class, that doubt is gone, so a named class may inherit from ScriptBasedParser at any depth. This is what makes a shared base class inside the script usable.

So I give the field an optional string, parser_class, next to script. When it is null, empty or only blanks, the method goes on to the existing loop, untouched. When it holds a name, the method resolves that name, constructs the class and returns what its ExtractTextFrom gives for the text. Surrounding blanks are trimmed, since the value is probably typed into a text box.

I consider widening the automatic rule instead, for example by running every parser class and joining the results, or by preferring a class with a conventional name. Both would change what existing scripts return: joined results could turn a single match into multiple matches, and a convention could pick a different class from the one running now. An explicit setting that does nothing until it is filled in avoids that risk.

Take a script with a namespace Invoices holding NumberParser and TotalParser, both public and both deriving directly from ScriptBasedParser, with NumberParser exported first. Under the present lines the field returns the strings of NumberParser, whatever its author wants. With parser_class set to TotalParser, the new lines find no type whose full name is exactly that, fall back to the simple name, find Invoices.TotalParser, and return its strings. With parser_class unset, NumberParser runs as it does now.

Now take the misspelling TotalsParser on the same script. Falling back to the first class would be the worst answer, because the field would return invoice numbers where totals are expected. An empty list is little better, because it would read as NoMatches, as though the mail simply lacked the data. I throw instead, and the message reads: Parser class 'TotalsParser' was not found among the public types of the script. Available: Invoices.NumberParser, Invoices.TotalParser.

Throwing fits the way the class already reports trouble. The catch block in ParseSpecific sets the result type to Error and copies the exception message into error_message, so the text reaches whoever looks at the result without a new channel. The only thing worth writing down there is that, unlike a failed compile, a bad name leaves the compiled assembly cached, because the lookup happens after compilation has succeeded.

Simple names can collide when two namespaces or enclosing classes use the same one. Full names are tried first, so a class outside any namespace, whose full name equals its simple name, stays reachable even when a namespaced class shares that name. If only the simple name matches and it matches more than once, I report the full names and ask for one of them. I do not quietly prefer the one that happens to be runnable; a guess there would bring back the problem this setting is meant to end. Comparison is case-sensitive, as C# names are.

A name can also hit a real type that cannot be run. It may not derive from ScriptBasedParser, it may be abstract or generic, or it may lack a public parameterless constructor. Each case gets its own short explanation, because an author who sees "not found" for a class that is plainly in the script would look in the wrong place. The same check also filters the list of available names, so the message never suggests a class that would then be refused. A class that is not public is absent from the exported types, which is why the message speaks of public types.

Caching needs no change. ClearCachedPropertiesSpecific drops the compiled assembly, and that matters when the source or the references change. The class name is not an input to the compiler; it is read on every parse against the assembly already in memory. Changing it on a live field therefore takes effect on the next parse without clearing anything, and I say so in the header comment.

Saved fields need some care, since the class is both a data contract and marked Serializable. I mark the member with EmitDefaultValue = false, so the data contract serializer writes nothing while it is unset, and the XML serializer already omits a null string. OptionalField covers binary formatting, where an added field would otherwise be demanded of older data. Older data then loads with a null name, which means automatic selection. I deliberately do not turn null into an empty string, because that would start writing an empty element into saved XML.

For callers, the frontend creates the field with new FieldScriptCS, and the parameterless constructor stays, so those places keep compiling and get a field with no class name. They would not fill in or carry over the new setting by themselves, however. Whether the editing panel rebuilds the field from its controls, and so would drop a name set elsewhere, still has to be checked before the setting is offered on screen.

A test should pin the default first: a two-parser script with no name gives the first class's strings, and a blank name gives the same. Then it should cover the second class by simple name and by full name, a named class that inherits through a shared base, and a switch of name between two parses on one instance without clearing. On the failing side it should check that an unknown name, a simple name present in two namespaces and an abstract class all give an Error result whose message contains the requested name. Finally, a field without a name should serialize with no trace of the new member.

@@ -3,9 +3,10 @@
  * first ParseSpecific caches the assembly in compiled_script, and later calls reuse it until
  * ClearCachedPropertiesSpecific drops it. That clearing has to happen after script or
  * referenced_assemblies change, or the old code keeps running. ParseUsingScript instantiates the
- * parser class found in the assembly, and the number of strings it returns picks the result type.
- * Compile errors and exceptions thrown by the script end as an Error result with the exception
- * message.
+ * class that parser_class names, or the first suitable one when no name is set, and the number of
+ * strings it returns picks the result type. parser_class is looked up on every parse, so changing
+ * it needs no clearing. Compile errors, a parser_class that cannot be run and exceptions thrown by
+ * the script end as an Error result with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string script;
 
         /// <summary>
+        /// Name of the class in the script to run, either the simple name or the full name with its
+        /// namespace. While it is empty the first suitable class is used.
+        /// Optional in saved fields: data without it still loads, and it is not written while unset.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OptionalField]
+        public string parser_class;
+
+        /// <summary>
         /// Excluded from both serializers, so a deserialized field compiles the script again on
         /// first use.
         /// </summary>
@@ -71,6 +81,8 @@
                 // Compile failures land here too, carrying every compiler diagnostic; because a
                 // failed compile throws before compiled_script is assigned, the cache stays null
                 // and each later parse compiles again.
+                // A parser_class that cannot be run lands here as well, but the assembly stays
+                // cached then, so correcting the name is enough.
                 results.result_type = FieldParsingResults.ResultType.Error;
                 results.error_message = ex.Message;
             }
@@ -114,17 +126,29 @@
             return results.CompiledAssembly;
         }
         /// <summary>
-        /// create an instance from the assembly
+        /// create an instance from the assembly, of the class named by parser_class if it is set
         /// excute the script
         /// </summary>
         List<string> ParseUsingScript(Assembly assembly, string text)
         {
-            // Uses the first exported type whose direct base class is ScriptBasedParser and that
+            // With parser_class set, only the class it names is run, see FindParserClass.
+            // Otherwise
+            // uses the first exported type whose direct base class is ScriptBasedParser and that
             // has a public parameterless constructor; a class deriving through an intermediate
             // class is not picked up. With no such type the list stays empty and the field reports
             // NoMatches. Only the text is passed to the script, not the attachments.
             List<string> results = new List<string>();
             Type[] types = assembly.GetExportedTypes();
+
+            //Instantiate the class chosen by name
+            if (!string.IsNullOrWhiteSpace(parser_class))
+            {
+                // FindParserClass throws rather than falling back to another class, because the
+                // values of the wrong parser would look like a valid result.
+                Type chosen = FindParserClass(types, parser_class.Trim());
+                ScriptBasedParser parser = (ScriptBasedParser)chosen.GetConstructor(System.Type.EmptyTypes).Invoke(null);
+                return parser.ExtractTextFrom(text);
+            }
 
             //Instantiate the defined class 
             for (int i = 0; i < types.Length; i++)
@@ -154,6 +178,52 @@
             return results;
         }
 
+        /// <summary>
+        /// finds the class with the given simple or full name
+        /// throws if there is none, if the name is ambiguous or if the class cannot be run
+        /// </summary>
+        static Type FindParserClass(Type[] types, string class_name)
+        {
+            // The full name goes first, so a class outside any namespace stays reachable even if
+            // a class in a namespace has the same simple name.
+            List<Type> matches = types.Where(t => t.FullName == class_name).ToList();
+            if (matches.Count == 0) matches = types.Where(t => t.Name == class_name).ToList();
+
+            if (matches.Count == 0)
+            {
+                string[] usable = types.Where(t => GetParserClassProblem(t) == null).Select(t => t.FullName).ToArray();
+                throw new Exception("Parser class '" + class_name + "' was not found among the public types of the script. "
+                    + "Available: " + (usable.Length == 0 ? "none" : string.Join(", ", usable)) + ".");
+            }
+
+            if (matches.Count > 1)
+            {
+                string[] names = matches.Select(t => t.FullName).ToArray();
+                throw new Exception("Parser class name '" + class_name + "' is ambiguous, use one of the full names: "
+                    + string.Join(", ", names) + ".");
+            }
+
+            string problem = GetParserClassProblem(matches[0]);
+            if (problem != null)
+                throw new Exception("Parser class '" + class_name + "' cannot be run: " + problem + ".");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// tells why a type cannot be run as the named parser class, null if it can
+        /// </summary>
+        static string GetParserClassProblem(Type t)
+        {
+            // Unlike the automatic choice, a named class may derive from ScriptBasedParser through
+            // other classes.
+            if (!t.IsSubclassOf(typeof(ScriptBasedParser))) return "it does not derive from ScriptBasedParser";
+            if (t.IsAbstract) return "it is abstract";
+            if (t.ContainsGenericParameters) return "it is generic";
+            if (t.GetConstructor(System.Type.EmptyTypes) == null) return "it has no public parameterless constructor";
+            return null;
+        }
+
         public override void ClearCachedPropertiesSpecific() {
             try { compiled_script = null; }
             catch { }
